The shared helper that waits for the player to be hit only works while the player is at full health. It loops while health equals 100, so a case that wounds the player first, or waits for a second hit, would stop at once and pass or fail for the wrong reason. Callers also cannot tell "no hit landed" apart from a wrong amount. Make the helper wait for any change from the current health and say whether a hit landed. Add cases for a wounded player, for two strikes in a row and for a player who keeps blocking.

Today StepUntilHurt steps the host while `S.Player.health == 100`, capped at 500 frames. The header comment states the coupling openly: the helper depends on the player's health starting at 100. That holds for the two cases that use it now, the zombie chase and the generated mutant. Both start from a fresh island and both expect the first hit to land from full health.

The weakness appears when I try to write any case that does not start at 100. If a case first sets the player to 60, the loop condition is false before the first step, so the helper returns without stepping at all. The assert that follows then checks 60 against whatever the case expects. A second call after a first hit has the same problem. At 95 the loop exits immediately, so "wait for the next strike" cannot be written with the helper. The gap in coverage follows from this: nothing checks that a zombie strike costs 5 regardless of current health, or that the zombie keeps striking after its first hit.

A second, smaller weakness is that the helper returns nothing. When no hit lands in 500 frames, the caller learns this only indirectly, because the health assert then fails on 100. The existing comment says exactly that. It works, but the failure reads as "expected 95, got 100" and not as "no hit ever landed". It also makes a deliberate no-hit check, such as a player who blocks throughout, awkward to state.

The fix I want keeps the helper's shape. It should capture the player's health when it is called and step while health still equals that value. It should also return whether the value changed. I considered a parameter for the expected starting health, but that just moves the magic number into every call site. Reading the current value is what every caller means anyway. I also considered returning the damage taken, but `S.Player.health` may be an int or a float, and a bool return sidesteps that. Holding the start in a `var` keeps the comparison in whatever type the field has. The cap becomes an optional `maxFrames` parameter defaulting to 500, so both existing calls behave exactly as before when called with no argument.

For the existing callers the behaviour is identical. At 100 the loop runs until the first frame where health is no longer 100, or until 500 frames pass, just as before. The only visible difference is the return value. I will sharpen both call sites to `Assert.True(StepUntilHurt())`, so that a missing hit fails at that line and not at the later health equality. The health asserts that follow, 95 for the zombie and 82 for the mutant, stay as they are. No check is loosened.

Take an example input under both versions. A case sets health to 60 and places the zombie at 1.5. With the present helper, the first test of `health == 100` is false, so zero frames are stepped and health is still 60. An assert for 55 would fail, and one for 60 would wrongly pass. With the new helper, start is 60 and it steps until the strike lands, which takes health to 55. It then returns true, and the assert for 55 holds. A second example is two strikes in a row. At present the second call sees 95 and returns at once. With the new helper it captures 95 and waits for the next change, to 90.

The header comment and the helper's own comment both become false under this change and need rewording. The header will say that the helper waits for health to leave whatever value it has when called, so a case may wound the player first, and that it reports whether a hit landed within its cap. The inline comment in the helper will say that the cap ends a case where no hit lands and that the result is then false, in place of "fails on 100". The blocking case still asserts 100 on its own, so nothing about that case needs a comment change.

I will add three cases at the end of the class. The first sets `S.Player.health = 60`, uses ZombieAt at 1.5, and expects a hit, 55 health and the damage overlay. The distance of 1.5 is the one the blocking case already uses, where a punch comes within 1.2 seconds. The second expects a hit to 95 and then a second hit to 90, which pins down that the zombie keeps attacking and that each strike costs the same. The third holds Fire3 with the zombie at 1.5, expects StepUntilHurt to return false over its whole default cap, and expects health to stay at 100. This extends the blocking case from one punch to a longer stretch and uses the new return value for the thing it was missing.

One edge case needs care. The new loop stops on any change, not only a decrease. If the player regenerates health over time, a wounded player could "change" on a regen frame before any strike. The 60 and 95 cases would then see 61 or 96 and fail. The fresh-island cases suggest health only moves on hits, but that still has to be checked. If regen exists, the loop condition should become "health is not below start" instead. Writing to `S.Player.health` is another assumption. The file already assigns enemy health and `activeWeapon` directly, so the player's health field is probably writable in the same way.

A float health field would also be fine. Int literals such as 60 convert implicitly on assignment, and the `==` against the captured start compares like with like. The existing `Assert.Equal(95, S.Player.health)` calls already compile against whichever type it is, so the new ones written the same way will too.

No other file appears to call these helpers, and they are private to the class. Changing the return type from void to bool and adding an optional parameter therefore affects nothing outside it. Statement calls that ignore the result still compile.

@@ -2,8 +2,9 @@
  * Combat cases on a fresh island. Each places the player or an enemy, drives clicks and key
  * presses through Island and time through Host, and then checks health, animator parameters,
  * effect objects and objects spawned or destroyed. ZombieAt and StepUntilHurt are shared helpers.
- * StepUntilHurt depends on the player's health starting at 100, which the blocking case also
- * asserts.
+ * StepUntilHurt waits for the player's health to leave whatever value it has when the helper is
+ * called, so a case may wound the player first or wait for a second hit. It reports whether a
+ * hit landed within its frame cap.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -22,12 +23,18 @@
         ZombieController.Screamed = true;
     }
 
-    void StepUntilHurt()
-    {
-        // Stops at the first frame where the player's health leaves 100. The 500-frame cap ends a
-        // case where no hit ever lands, and the assert that follows then fails on 100.
-        for (int i = 0; i < 500 && S.Player.health == 100; i++)
+    /// <summary>
+    /// Steps until the player's health changes from its value at the call, for at most maxFrames
+    /// frames. Returns whether it changed.
+    /// </summary>
+    bool StepUntilHurt(int maxFrames = 500)
+    {
+        // Stops at the first frame where the player's health leaves its starting value. The cap
+        // ends a case where no hit ever lands, and the result is then false.
+        var start = S.Player.health;
+        for (int i = 0; i < maxFrames && S.Player.health == start; i++)
             Host.Step();
+        return S.Player.health != start;
     }
 
     [Fact]
@@ -116,7 +123,7 @@
         Host.Step();
         Assert.True(ZombieController.Scream.isPlaying && ZombieAnimator.GetTrigger("Scream"));
         Assert.True(S.Zombie.GetComponent<NavMeshAgent>().velocity.sqrMagnitude > 0);
-        StepUntilHurt();
+        Assert.True(StepUntilHurt());
         // A zombie strike costs 5 health (100 to 95), and the damage overlay is gone again within
         // 0.6 seconds.
         Assert.Equal(95, S.Player.health);
@@ -196,7 +203,7 @@
         Run(0.1f);
         // At 7 units the mutant chases, with Movement at 6.
         Assert.Equal(6f, animator.GetFloat("Movement"));
-        StepUntilHurt();
+        Assert.True(StepUntilHurt());
         // Its strike costs 18 (100 to 82). Afterwards Stand Up is triggered and Movement drops to
         // 1.
         Assert.Equal(82, S.Player.health);
@@ -256,4 +263,40 @@
         Run(0.6f);
         Assert.False(S.Damage.activeSelf);
     }
+
+    [Fact]
+    public void AZombieStrikeCostsFiveEvenWhenThePlayerIsAlreadyWounded()
+    {
+        // The player starts this case at 60 health. A zombie strike still costs exactly 5, so the
+        // damage does not depend on how much health is left.
+        S.Player.health = 60;
+        ZombieAt(1.5f);
+        Assert.True(StepUntilHurt());
+        Assert.Equal(55, S.Player.health);
+        Assert.True(S.Damage.activeSelf);
+    }
+
+    [Fact]
+    public void AZombieKeepsStrikingAndEachStrikeCostsFive()
+    {
+        // Two hits in a row: the first takes the player from 100 to 95, and the second, awaited
+        // from 95, takes it to 90.
+        ZombieAt(1.5f);
+        Assert.True(StepUntilHurt());
+        Assert.Equal(95, S.Player.health);
+        Assert.True(StepUntilHurt());
+        Assert.Equal(90, S.Player.health);
+    }
+
+    [Fact]
+    public void APlayerWhoKeepsBlockingIsNeverHurtByAZombie()
+    {
+        // With Fire3 held for the helper's whole cap, no zombie punch lands at all and the player
+        // keeps all 100 health.
+        Island.Hold("Fire3");
+        ZombieAt(1.5f);
+        Assert.False(StepUntilHurt());
+        Assert.True(S.Actions.IsBlocking);
+        Assert.Equal(100, S.Player.health);
+    }
 }
